The grid divider always reserves space and draws a line to the right of and below every item, including the items in the last column and the last row. As a result, every grid that uses it ends with a stray line along its right edge and along its bottom edge. Some screens want lines only between cells, with the grid's outer border left clean. I want a way to ask for that when the divider is created. Existing code that creates it with just a width and a colour must keep its current look.

Right now `GetItemOffsets` sets `outRect` to `(0, 0, _width, _width)` for every child, whatever its position. `drawVertical` draws a line at `child.Right + param.RightMargin` for every attached child. `drawHorizontal` draws a line at `child.Bottom + param.BottomMargin` for every attached child, and stretches it by `_width` to fill the corner. Nothing in the class knows where an item sits in the grid. So the last column and the last row get the same gap and line as interior cells, and the grid always ends with an outer border on two sides. That is a fixed look, not a choice the caller can make.

The gap only exists because `GetItemOffsets` reserves it, and the lines are drawn into those gaps. So both halves have to agree. If I only stopped drawing the edge lines, an empty strip of `_width` pixels would remain on the right and bottom. If I only removed the offsets, the draw passes would paint lines over the neighbouring area or outside the content. The offsets and both draw passes therefore need one shared idea of "this child is on the right edge" and "this child is on the bottom edge".

To know that, I need the child's adapter position and the number of columns. `parent.GetChildAdapterPosition(view)` gives the position. The column count comes from the layout manager: if `parent.GetLayoutManager()` is a `GridLayoutManager`, I use its `SpanCount`. Otherwise I treat the list as a single column, which is what a vertical linear list looks like. With one column, every item counts as the last column, so hiding outer edges drops all the vertical lines. That is the right result for a plain list. The total number of items comes from `state.ItemCount`. `OnDraw` already receives the state, so I pass it down to `drawHorizontal`. It is private, so no caller is affected.

The rule for the right edge is `(position + 1) % spanCount == 0`. For the bottom edge, the last row holds `itemCount % spanCount` items, or a full `spanCount` when the division is exact. An item is in the last row when its position is at least `itemCount` minus that row size. This assumes the usual vertical grid with one span per item. A custom span size lookup or a horizontal orientation would need different maths. I keep that out of scope, because nothing in this class configures either, and the fallback is harmless: a divider that stays visible.

I also need a guard for `RecyclerView.NoPosition`. During removal animations a child can still be attached but no longer have an adapter position. In that case I treat the child as interior and keep its divider. A stray line for one frame is better than a layout jump or a wrong modulo on -1.

For the API, I add one constructor parameter with a default value that keeps today's behaviour. Every existing `new GridItemDivider(width, color)` compiles unchanged and still gets borders on all sides. A caller that wants only inner lines passes `false`. I considered a settable property instead. But decorations are normally built once and added to the RecyclerView, and changing the flag afterwards would need an invalidate of the item decorations to take effect. A constructor argument avoids that trap. The flag is stored in a field next to `_width` and `_paint`.

In `drawHorizontal`, the extra `_width` on the right end exists to cover the corner where the right gap meets the bottom gap. When the child is on the right edge and edges are hidden, there is no right gap. Extending the line there would paint `_width` pixels past the item into empty space. So the extension becomes conditional on the child not being on the right edge, and the comment is updated to say so. The comment in `GetItemOffsets` also claims the gap sits on both sides of each cell, which is false both before and after. I rewrite it to say the gap is to the right and below, and is skipped on the outer edges when they are hidden.

Take 7 items in a 3-column grid, width 2, with edges hidden. Today every item gets right 2 and bottom 2. Item 5 draws a vertical line at the grid's right border, and item 6 draws a horizontal line along the bottom. With the new lines, the last row size is `7 % 3 = 1`, so only position 6 is on the bottom edge. Positions 2 and 5 satisfy `(p + 1) % 3 == 0` and are on the right edge. Item 5 gets offsets (0, 0, 0, 2) and draws no vertical line. Its horizontal line ends at its own right edge instead of 2 px beyond it. Item 6 gets (0, 0, 2, 0) and draws no horizontal line. Items 3 and 4 keep their bottom lines, which is acceptable because they still separate rows.

With 6 items in the same grid, `6 % 3 == 0`, so the last row size is a full 3. Positions 3, 4 and 5 all lose their bottom gap, and position 5 is both the right edge and the bottom edge, so its offsets become (0, 0, 0, 0). With edges shown, the default, all of them keep (0, 0, 2, 2), exactly as now.

A test should pin down three things. First, the offsets for a 3-column grid at item counts 6 and 7 with the flag off. Second, that the two-argument constructor still yields `_width` on the right and bottom for every position. Third, that a child whose adapter position is `NoPosition` keeps its full offsets. A check against a plain `LinearLayoutManager` would confirm the single-column fallback removes the right gap and keeps only the last item's bottom gap removed.

@@ -23,16 +23,23 @@
 		private Paint _paint;
 
 		/// <summary>
+		/// Whether dividers are drawn along the grid's outer right and bottom edges.
+		/// </summary>
+		private bool _drawOuterEdges;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TraderMobileDroid.Views.GridItemDivider"/> class.
 		/// </summary>
 		/// <param name="width">Width.</param>
 		/// <param name="color">Color.</param>
-		public GridItemDivider(int width, Color color)
+		/// <param name="drawOuterEdges">If false, no divider is drawn after the last column or below the last row.</param>
+		public GridItemDivider(int width, Color color, bool drawOuterEdges = true)
 		{
 			_width = width;
 			_paint = new Paint();
 			_paint.Color = color;
 			_paint.StrokeWidth = _width;
+			_drawOuterEdges = drawOuterEdges;
 		}
 
 		/// <summary>
@@ -45,8 +52,11 @@
 		public override void GetItemOffsets (Rect outRect, Android.Views.View view, RecyclerView parent, RecyclerView.State state)
 		{
 			// Reserves _width pixels to the right of and below every item, and OnDraw draws its
-			// lines into these gaps. With a width of 2, each cell gets a 2 px gap on both sides.
-			outRect.Set(0, 0, _width, _width);
+			// lines into these gaps. When outer edges are hidden, no gap is reserved to the right
+			// of the last column or below the last row.
+			int right = isOnRightEdge(view, parent) ? 0 : _width;
+			int bottom = isOnBottomEdge(view, parent, state) ? 0 : _width;
+			outRect.Set(0, 0, right, bottom);
 		}
 			
 		/// <summary>
@@ -58,7 +68,7 @@
 		public override void OnDraw (Canvas c, RecyclerView parent, RecyclerView.State state)
 		{
 			// Both passes cover only the children the RecyclerView currently has attached.
-			drawHorizontal(c, parent);
+			drawHorizontal(c, parent, state);
 			drawVertical(c, parent);
 		}
 
@@ -72,6 +82,8 @@
 			for (int i = 0; i < parent.ChildCount; i++)
 			{
 				View child = parent.GetChildAt(i);
+				if (isOnRightEdge(child, parent))
+					continue;
 
 				RecyclerView.LayoutParams param = (RecyclerView.LayoutParams)child.LayoutParameters;
 
@@ -87,21 +99,74 @@
 		/// </summary>
 		/// <param name="c">C.</param>
 		/// <param name="parent">Parent.</param>
-		private void drawHorizontal(Canvas c, RecyclerView parent)
+		private void drawHorizontal(Canvas c, RecyclerView parent, RecyclerView.State state)
 		{
 			for (int i = 0; i < parent.ChildCount; i++)
 			{
 				View child = parent.GetChildAt(i);
+				if (isOnBottomEdge(child, parent, state))
+					continue;
 
 				RecyclerView.LayoutParams param = (RecyclerView.LayoutParams)child.LayoutParameters;
 
 				int left = child.Left - param.LeftMargin;
 				// Extended by _width so the line also covers the corner where this item's right
-				// gap meets its bottom gap.
-				int right = child.Right + param.RightMargin + _width;
+				// gap meets its bottom gap, unless the item has no right gap.
+				int right = child.Right + param.RightMargin + (isOnRightEdge(child, parent) ? 0 : _width);
 				int bottom = child.Bottom + param.BottomMargin;
 				c.DrawLine(left, bottom, right, bottom, _paint);
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of columns of the grid, or 1 if the parent is not a grid.
+		/// </summary>
+		/// <param name="parent">Parent.</param>
+		private int getSpanCount(RecyclerView parent)
+		{
+			GridLayoutManager grid = parent.GetLayoutManager() as GridLayoutManager;
+			return grid != null ? grid.SpanCount : 1;
+		}
+
+		/// <summary>
+		/// Whether the view is in the last column and outer edges are hidden.
+		/// </summary>
+		/// <param name="view">View.</param>
+		/// <param name="parent">Parent.</param>
+		private bool isOnRightEdge(View view, RecyclerView parent)
+		{
+			if (_drawOuterEdges)
+				return false;
+
+			int position = parent.GetChildAdapterPosition(view);
+			if (position == RecyclerView.NoPosition)
+				return false;
+
+			return (position + 1) % getSpanCount(parent) == 0;
+		}
+
+		/// <summary>
+		/// Whether the view is in the last row and outer edges are hidden.
+		/// </summary>
+		/// <param name="view">View.</param>
+		/// <param name="parent">Parent.</param>
+		/// <param name="state">State.</param>
+		private bool isOnBottomEdge(View view, RecyclerView parent, RecyclerView.State state)
+		{
+			if (_drawOuterEdges)
+				return false;
+
+			int position = parent.GetChildAdapterPosition(view);
+			if (position == RecyclerView.NoPosition)
+				return false;
+
+			int spanCount = getSpanCount(parent);
+			int itemCount = state.ItemCount;
+			int lastRowSize = itemCount % spanCount;
+			if (lastRowSize == 0)
+				lastRowSize = spanCount;
+
+			return position >= itemCount - lastRowSize;
+		}
 	}
 }
